SaveWeldProgramList rewrites the dictionaries its caller hands in. After a save, an entry has lost SetupName, any NodeName it carried is replaced, and Category reads Welding whatever the caller had put there. A caller that shows, compares or reuses its program list after saving therefore works with altered data.

Saving should only read the entries and leave every dictionary as it was passed. What reaches the database must stay the same, including which row an entry identifies. The code should also keep reading the keys clearly apart from preparing the column values.

The method receives an array of dictionaries, and each dictionary does two jobs. It names a program through InstanceName, AssySetupName, ProcessName, MachineName and ProgramName, and it carries the column values to store. The loop reads the five names into local strings, reshapes the dictionary, and hands both to doUpdateToolSetupAdditionals. The trouble lies in the middle step, because the object being reshaped is the one the caller still holds.

Three things happen to that object. If SetupName is present, its value is written to NodeName and the SetupName key is removed. Then Category is set to Welding unconditionally. None of these can be undone from what remains: a NodeName the caller had supplied is gone, and so is any other Category. The method summary admits this in its last sentence, so it is known behaviour, but it is a side effect nobody would expect from a method whose name says it saves a list.

Take an entry with InstanceName "I1", ProgramName "P1", SetupName "S1", NodeName "N1" and Category "Other". Under the present lines the update receives NodeName "S1" and Category "Welding" with no SetupName, which is right for the table. After the call the caller's own dictionary holds exactly that too. Reading SetupName from it through the indexer throws KeyNotFoundException, and "N1" and "Other" cannot be recovered.

With the new lines the update receives the same values: InstanceName "I1", ProgramName "P1", NodeName "S1", Category "Welding", and no SetupName. The difference is only in what the caller is left with, which is still SetupName "S1", NodeName "N1" and Category "Other". That is the whole of the intended change in behaviour, and I want to keep it that narrow because the stored rows depend on the column names and on the fixed category.

There is a second, quieter problem with changing entries as the loop goes. If the update throws for the second of three entries, the first two dictionaries have already been converted and the third has not. A caller that catches the exception then holds a list in two different shapes. Once the conversion happens on a separate dictionary, the list keeps one shape however far the loop gets, and the caller can correct an entry and submit the list again as it originally wrote it.

The simplest alternative is to convert in place and restore the entry after the update. I reject it: it needs a finally block, it has to remember whether NodeName and Category existed beforehand, and the entry is still altered while the update runs. Making a fresh set of column values is shorter and has no state to put back. Asking callers to copy first is no better, since it moves the burden to every place that saves a list.

The copy has one trap. A dictionary carries its key comparer, and the constructor that takes only a source dictionary uses the default comparer instead. If a caller builds an entry with StringComparer.OrdinalIgnoreCase and the key "setupname", the present ContainsKey("SetupName") finds it and moves the value. On a plain copy the same check would miss it, and "setupname" would travel on as a column. So I pass dicProgram.Comparer to the constructor, which keeps the lookup rules the entry came with.

Inside CreateColumnValues I keep the steps in their present order: assign NodeName from SetupName, remove SetupName, then set Category. The precedence matters, because an entry with both names must still end with the SetupName value under NodeName, and an entry with only NodeName must keep it. Keeping the same steps makes it easy to see that the column values handed to the update are the ones it gets today.

The key names are the other half of the loop. Today there are five locals initialised to string.Empty and five ContainsKey blocks that overwrite them, all repeating one rule. I fold that rule into GetKeyValue, so each local is filled where it is declared. Beyond being shorter, this puts the reading of the original entry in one short run of lines and the shaping of the columns in one call, which makes it plain that nothing in the loop writes to dicProgram.

GetKeyValue has to respect a small distinction. A missing key gives an empty string, but a key that is present with a null value gives null, because the existing code assigns whatever the indexer returns. TryGetValue lets me keep both cases: I return string.Empty only when it reports false, and otherwise return the stored value untouched. Turning null into an empty string might look harmless, but the row is found by these names, so I leave that alone.

The key entries themselves stay among the column values. The present comment says they are passed on as well as being read, and the update may well need them there, for instance if it has to write a row that does not exist yet. Since the copy takes over every entry, InstanceName, ProgramName and the others still arrive in the last argument. I carry that remark over to the summary of CreateColumnValues so that nobody strips them later as duplicates.

One consequence needs a check outside this method. The last argument is now a private dictionary, so if doUpdateToolSetupAdditionals writes anything into it, that no longer shows up in the caller's entry. I doubt any caller depends on that, and equally on finding NodeName in place of SetupName after a save, but both are worth a search before this goes in. The cost of the extra dictionary is one shallow copy per entry, which is probably small next to the update it precedes.

Two comments become false with this change and have to move with it. The comment at the top of the file describes the SetupName and Category handling as happening before the call without saying to what, so I state that it applies to a separate set of values and that the entry is only read. The summary of SaveWeldProgramList currently warns that entries are changed in place, and it should now promise the opposite, since that is the part callers rely on.

A test should save an entry holding SetupName, NodeName and a different Category, then assert that the dictionary has the same keys and values as before while the update received NodeName from SetupName, Category "Welding" and no SetupName. A second case should use a case-insensitive dictionary with "setupname" and expect the same conversion. A third should leave out MachineName and expect an empty string for it, and a fourth should have the update throw midway and check that every entry is still as passed.

@@ -2,8 +2,9 @@
  * Writes welding program rows for one component. After the resolved component id is checked, each
  * non-null entry both identifies a program by its key names and carries the column values.
  * FuncdoUpdateToolSetupAdditionals applies each entry with no program id, so the row is found by
- * those keys alone. Before that call, a SetupName value is moved to NodeName and Category is
- * forced to Welding.
+ * those keys alone. The column values given to that call are a separate set made from the entry,
+ * in which a SetupName value is moved to NodeName and Category is forced to Welding. The entry
+ * itself is only read.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,8 +38,8 @@
         /// <summary>
         /// Returns false when the resolved component id is empty or unknown or arrayProgram is
         /// null; otherwise returns true once every entry has gone through, skipping null entries.
-        /// The entries are changed in place, so afterwards the caller's dictionaries hold NodeName
-        /// and Category instead of SetupName.
+        /// The entries are only read, so afterwards the caller's dictionaries still hold the
+        /// SetupName, NodeName and Category they were passed with.
         /// </summary>
         public bool SaveWeldProgramList(CommandContext commandContext
                                                     , string componentId
@@ -66,43 +67,14 @@
                     FuncdoUpdateToolSetupAdditionals dtsa = new FuncdoUpdateToolSetupAdditionals(FuncData);
     
                     //Keyの確認と取得
-                    string instanceName = string.Empty;     //instanceName
-                    string assySetupName = string.Empty;    //assySetupName
-                    string processName = string.Empty;      //processName
-                    string machineName = string.Empty;      //machineName
-                    string programName = string.Empty;      //programName（NCName）
-                    // Missing keys stay empty strings. The key entries themselves remain in the
-                    // dictionary and are also passed on among the column values.
-                    if (dicProgram.ContainsKey("InstanceName"))
-                    {
-                        instanceName = (string)dicProgram["InstanceName"];
-                    }
-                    if (dicProgram.ContainsKey("AssySetupName"))
-                    {
-                        assySetupName = (string)dicProgram["AssySetupName"];
-                    }
-                    if (dicProgram.ContainsKey("ProcessName"))
-                    {
-                        processName = (string)dicProgram["ProcessName"];
-                    }
-                    if (dicProgram.ContainsKey("MachineName"))
-                    {
-                        machineName = (string)dicProgram["MachineName"];
-                    }
-                    if (dicProgram.ContainsKey("ProgramName"))
-                    {
-                        programName = (string)dicProgram["ProgramName"];
-                    }
+                    string instanceName = GetKeyValue(dicProgram, "InstanceName");      //instanceName
+                    string assySetupName = GetKeyValue(dicProgram, "AssySetupName");    //assySetupName
+                    string processName = GetKeyValue(dicProgram, "ProcessName");        //processName
+                    string machineName = GetKeyValue(dicProgram, "MachineName");        //machineName
+                    string programName = GetKeyValue(dicProgram, "ProgramName");        //programName（NCName）
 
-                    // Example: an entry with SetupName "S1" leaves here with NodeName "S1" and no
-                    // SetupName. If it already had a NodeName, that value is replaced by "S1".
-                    if (dicProgram.ContainsKey("SetupName"))
-                    {
-                        dicProgram["NodeName"] = dicProgram["SetupName"];       //NodeNameカラム = SetupNameパラメーター
-                        dicProgram.Remove("SetupName");                         //キーがNodeNameになるのでSetupNameを除去
-                    }
-                    // Any Category given by the caller is overwritten.
-                    dicProgram["Category"] = "Welding";                         //Categoryカラムを常に「Welding」に設定する
+                    //カラム値の作成（呼び出し元のdicProgramは変更しない）
+                    Dictionary<string, string> dicColumn = CreateColumnValues(dicProgram);
     
                     //ProgramIdはやめて再度keyで確認する
                     dtsa.doUpdateToolSetupAdditionals(null, null               //programId
@@ -115,12 +87,50 @@
                                                     , string.Empty             //layoutName
                                                     , string.Empty             //assignmentName
                                                     , string.Empty             //paletName
-                                                    , dicProgram);
+                                                    , dicColumn);
                 }
             }
             return true;
         }
     
+        /// <summary>
+        /// Returns the value an entry holds under one key name, or an empty string when the entry
+        /// lacks that key. A value that is present is returned as it stands, even when it is null.
+        /// </summary>
+        private static string GetKeyValue(Dictionary<string, string> dicProgram, string keyName)
+        {
+            string keyValue;
+            if (!dicProgram.TryGetValue(keyName, out keyValue))
+            {
+                return string.Empty;
+            }
+
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Makes the column values for one entry in a new dictionary and leaves the entry as it is.
+        /// The key entries (InstanceName, ProgramName and so on) are passed on among the column
+        /// values as well.
+        /// </summary>
+        private static Dictionary<string, string> CreateColumnValues(Dictionary<string, string> dicProgram)
+        {
+            // The comparer is taken over too, so that key names match here as they do in the entry.
+            Dictionary<string, string> dicColumn = new Dictionary<string, string>(dicProgram, dicProgram.Comparer);
+
+            // Example: an entry with SetupName "S1" gives NodeName "S1" and no SetupName. If the
+            // entry also has a NodeName, "S1" is used in its place.
+            if (dicColumn.ContainsKey("SetupName"))
+            {
+                dicColumn["NodeName"] = dicColumn["SetupName"];     //NodeNameカラム = SetupNameパラメーター
+                dicColumn.Remove("SetupName");                      //キーがNodeNameになるのでSetupNameを除去
+            }
+            // Any Category given by the caller is not used.
+            dicColumn["Category"] = "Welding";                      //Categoryカラムを常に「Welding」に設定する
+
+            return dicColumn;
+        }
+
         /// <summary>
         /// True only for a non-empty id whose component path the handler reports as non-empty.
         /// </summary>
